ActionData stores its bounding and collision box adjustments as integer percentage ratios, where 100 means the box keeps its normal size, plus three integer offsets per box. Every consumer that sizes a box from an action has to know this convention, divide by 100 itself, and compare six fields by hand to decide whether an action changes the box at all. The 100 also appears as a bare literal on six properties. The class should state the neutral ratio once, give the three scale factors per box directly, and say whether an action changes its bounding or collision box.

Today the six ratio properties, BoundingLengthRadio, BoundingWidthRadio, BoundingHeightRadio and their Collision counterparts, each start at a bare 100. Their doc comments explain that 100 is also the value the writer skips and the reader leaves in place. The class itself does nothing with these numbers, though. It is a plain bag of settings, so the meaning of 100 lives only in those comments and in whatever code consumes the values.

That is the gap. Anyone who wants a scale factor for an action's bounding box has to read three properties and divide each by 100. Anyone who wants to know whether an action changes its collision box at all has to compare three ratios against 100 and three offsets against 0. Each copy of that logic is a chance to get the neutral value or a field wrong, and nothing ties the copies back to the same number the initialisers use.

I want the neutral ratio named once, as a public constant on ActionData, and used by all six initialisers. The value stays 100, so a freshly built object is unchanged, and the comments that say "Starts at 100" stay true. The serializer probably keeps its own comparison against 100 when it decides what to skip. I leave that alone, because changing the stored format or the skipping rule is not the point, and the constant only has to agree with it.

On top of the constant I add a small static conversion from a ratio to a float scale. I also add two instance methods that hand back length, width and height scales for the bounding box and for the collision box through out parameters. I choose out parameters over a new tuple or struct type because nothing else in the class introduces new types, and it keeps the surface small. I add methods, not computed properties, so that nothing that walks public properties of these protobuf classes mistakes them for data. The same reasoning gives me two predicate methods: one that reports whether the bounding box differs from its defaults, and one for the collision box. Each looks at its three ratios against the constant and its three offsets against zero.

The other ideas the code suggests are weaker. Converting the offsets into some world unit would mean guessing a unit the class never states, so I keep them out of the scale methods and only use them in the "is it customised" check, where zero is clearly neutral. Folding UseCommonBound into the bounding predicate is tempting, but what that flag means for the ratios is probably decided elsewhere, so the predicate describes only the stored numbers. Clamping odd ratios, such as zero or negatives, would hide data. The conversion passes them through, so 0 gives a scale of 0 and -50 gives -0.5, exactly as stored.

A few examples. On a new ActionData, GetBoundingScale yields 1, 1 and 1, and HasCustomBounding is false. The same holds for the collision side, because all six initialisers now read the constant, which is 100. After the reader sets BoundingWidthRadio to 80 and BoundingOffsetX to 5, GetBoundingScale yields 1, 0.8 and 1, HasCustomBounding is true, and HasCustomCollision is still false. Before this work, the caller would have had to produce 0.8 itself from the raw 80.

Nothing existing changes shape. All property names, types, setters and starting values stay as they are, so code that assigns BoundingWidthRadio, BoundingOffsetX or BoundingOffsetZ from the stream, and code that reads BoundingLengthRadio or BoundingHeightRadio for writing, compile and behave the same. The extension-object plumbing is not involved. The new members are additive, and the constant is public so that callers, and later the serializer if someone wants it, can refer to the same neutral value.

A test should pin down that a default instance reports scale 1 on all six axes and false from both predicates. It should check that a ratio of 150 converts to 1.5 and one of 0 to 0. It should also check that changing a single offset, with all ratios left at 100, flips only the matching predicate, and that changing a collision ratio leaves the bounding predicate false.

@@ -5,6 +5,9 @@
 public class ActionData : IExtensible
 {
     private IExtension extensionObject;
+
+    /// <summary>Ratio value that leaves a bounding or collision box at its normal size (100 percent).</summary>
+    public const int DefaultRadio = 100;
 
     public string AnimID { get; set; }
     public int AnimTime { get; set; }
@@ -28,20 +31,20 @@
     public bool UpdateSkeleton { get; set; }
     public bool UseCommonBound { get; set; }
     /// <summary>Starts at 100, the value that Write skips and Read leaves in place.</summary>
-    public int BoundingLengthRadio { get; set; } = 100;
+    public int BoundingLengthRadio { get; set; } = DefaultRadio;
     /// <summary>Starts at 100, the value that Write skips and Read leaves in place.</summary>
-    public int BoundingWidthRadio { get; set; } = 100;
+    public int BoundingWidthRadio { get; set; } = DefaultRadio;
     /// <summary>Starts at 100, the value that Write skips and Read leaves in place.</summary>
-    public int BoundingHeightRadio { get; set; } = 100;
+    public int BoundingHeightRadio { get; set; } = DefaultRadio;
     public int BoundingOffsetX { get; set; }
     public int BoundingOffsetY { get; set; }
     public int BoundingOffsetZ { get; set; }
     /// <summary>Starts at 100, the value that Write skips and Read leaves in place.</summary>
-    public int CollisionLengthRadio { get; set; } = 100;
+    public int CollisionLengthRadio { get; set; } = DefaultRadio;
     /// <summary>Starts at 100, the value that Write skips and Read leaves in place.</summary>
-    public int CollisionWidthRadio { get; set; } = 100;
+    public int CollisionWidthRadio { get; set; } = DefaultRadio;
     /// <summary>Starts at 100, the value that Write skips and Read leaves in place.</summary>
-    public int CollisionHeightRadio { get; set; } = 100;
+    public int CollisionHeightRadio { get; set; } = DefaultRadio;
     public int CollisionOffsetX { get; set; }
     public int CollisionOffsetY { get; set; }
     public int CollisionOffsetZ { get; set; }
@@ -66,6 +69,42 @@
     public int BounceLevel { get; set; }
     public bool PreLoadFx { get; set; }
 
+    /// <summary>Converts a percentage ratio such as <see cref="BoundingLengthRadio"/> into a scale factor, so 100 gives 1.</summary>
+    public static float RadioToScale(int radio)
+    {
+        return radio / (float)DefaultRadio;
+    }
+
+    /// <summary>Scale factors applied to the bounding box along length, width and height.</summary>
+    public void GetBoundingScale(out float length, out float width, out float height)
+    {
+        length = RadioToScale(BoundingLengthRadio);
+        width = RadioToScale(BoundingWidthRadio);
+        height = RadioToScale(BoundingHeightRadio);
+    }
+
+    /// <summary>Scale factors applied to the collision box along length, width and height.</summary>
+    public void GetCollisionScale(out float length, out float width, out float height)
+    {
+        length = RadioToScale(CollisionLengthRadio);
+        width = RadioToScale(CollisionWidthRadio);
+        height = RadioToScale(CollisionHeightRadio);
+    }
+
+    /// <summary>True when any bounding ratio or offset differs from its starting value.</summary>
+    public bool HasCustomBounding()
+    {
+        return BoundingLengthRadio != DefaultRadio || BoundingWidthRadio != DefaultRadio || BoundingHeightRadio != DefaultRadio
+            || BoundingOffsetX != 0 || BoundingOffsetY != 0 || BoundingOffsetZ != 0;
+    }
+
+    /// <summary>True when any collision ratio or offset differs from its starting value.</summary>
+    public bool HasCustomCollision()
+    {
+        return CollisionLengthRadio != DefaultRadio || CollisionWidthRadio != DefaultRadio || CollisionHeightRadio != DefaultRadio
+            || CollisionOffsetX != 0 || CollisionOffsetY != 0 || CollisionOffsetZ != 0;
+    }
+
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
         return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
